Every read of the contour or taxel file name for the V3.0 wide shape works the name out and formats a new string, even when none of the three sensor strings has changed since the last read. Code that asks for these names repeatedly while drawing creates garbage for an answer it already had. Repeated reads with unchanged sensor strings should allocate nothing, on a copied parameter object as well. The names must stay exactly as they are today, including the defaults for null strings, and must follow any change to a sensor string on the very next read.

ContourFile and TaxelPositionsFile look like plain properties, but each read runs a full name builder. GetContourFileFile and GetTaxelPositionFile both start from default parts, replace each part whose sensor string is not null, and finish with String.Format. So every read parses a format string and allocates a fresh result. A caller has no hint of this from the property syntax, and reading the same property twice gives two equal but separate strings.

How hot this is depends on the callers, and I should be careful there. The left and right variants of this shape call both methods from their own getters, so they pay the same cost on each read. Whether the drawing code reads the names per frame or only on load still has to be checked. Render settings are probably consulted often and altered rarely, though, and that is the pattern where rebuilding on every read is waste.

The inputs to a name are just three parts: header, variant and subtype. While they are unchanged the result cannot change, so the names can be kept after the first build. Both names also share everything up to the ending, _Kontur.json or _Taxel.json. It makes sense to build the pair together from one stem, which also leaves the default rules in a single place instead of two identical ones.

The first design that comes to mind is to clear the kept names in the setters of SensorTypeString, SensorSubTypeString and SensorVariantString. I decide against it. Those properties are overrides and not sealed, so a derived class can supply its own storage, and then the setters here would never run and the names would go stale without any sign. Checking whether the left or right variant does so today would not protect against a later one.

Instead I check on read. GetFileNames works out the three effective parts from the properties as they stand, just as the contour builder does now, and asks the kept FileNames object whether it was built from the same parts. If it was, the object is returned; if not, a new one is built and stored. The remaining cost is a few property reads and three string comparisons, with no allocation. Comparing the same string instance is close to free, and that is the usual case here.

Comparing the effective parts rather than the raw sensor strings has a pleasant side effect. What is compared is exactly what goes into the name, so the check cannot disagree with the build. A sensor string that goes from null to the text of its own default does not force a rebuild, because the name is the same. Null and empty remain distinct, since an empty string replaces the default and therefore yields a different part.

Take an instance with all three strings null. Today each read of ContourFile formats INSOLE_HV3v0_45-46_L_Kontur.json again, and each read of TaxelPositionsFile formats INSOLE_HV3v0_45-46_L_Taxel.json again. With the new code the first read of either one builds both, and every later read returns those stored strings. The text is identical; what differs is that ten reads of the contour name hand back one string object instead of ten.

Now take subtype "R" and variant "41-42" with the type left null. Both versions give INSOLE_HV3v0_41-42_R_Taxel.json. If the variant is then set to an empty string, today's next read gives INSOLE_HV3v0__R_Taxel.json, with two underscores in a row. The new code compares "" with "41-42", finds a mismatch, rebuilds and gives the same text. I keep that odd form on purpose, because the aim is cheaper reads and not different names.

Copies matter too. If the settings are cloned before use, a copy that starts with nothing kept would build its names again and lose much of the gain. So the copy constructor also takes over the kept object. Sharing it between two instances is safe because FileNames is never modified after construction: when a sensor string on the copy changes, the copy points to a new object and the source keeps its own. A source whose names were never read simply passes on null, and the copy builds them when asked.

Holding the parts and the names in one immutable object, rather than in five loose fields, also guards against concurrent reads. Today two threads can read the names at once without harm, since nothing is stored. With loose fields, one thread could see new parts beside an old name. With a single reference, copied into a local before the check, a reader sees either one complete object or another. The worst outcome is that two threads each build an equal pair, so I see no need for a lock.

I keep GetContourFileFile and GetTaxelPositionFile public with their signatures, since the left and right variants call them. I also keep String.Format for the stem, because it now runs only on a real change and the pattern shows the order of the parts, variant before subtype, at a glance. The comment saying that the names are rebuilt on every read becomes false and has to be reworded, as does the file header where it describes the builders and what a copy carries over.

A test should pin the two default names, the result with every string set, and the empty variant. It should then read a name, change each sensor string in turn, and expect the new text on the next read, including a return to null. For the gain itself, two reads without a change should return the same reference. For copies, the test should read from the source, clone it, alter a string on the clone, and expect the source to keep its old name. A small derived class that overrides one sensor property with its own storage would guard the reason for checking on read.

@@ -1,9 +1,9 @@
 /*
  * Holds the render settings for the V3.0 wide shape. It has the same prefix, suffix and extension
  * as the stump shape, settable mirror flags and sensor strings, and contour and taxel file names
- * built from the strings. Both name builders start from defaults and replace each part whose
- * sensor string is not null. The copy constructor and Clone carry over x, y, n, m, q and the three
- * strings.
+ * built from the strings. Both names start from defaults and replace each part whose sensor string
+ * is not null, and they are built again only when one of their parts has changed. The copy
+ * constructor and Clone carry over x, y, n, m, q, the three strings and the names already built.
  */
 namespace VisuPress
 {
@@ -17,6 +17,11 @@
         /// from the source.
         /// </summary>
         public bool GenericContourAndTaxelFileSupported = true;
+
+        /// <summary>
+        /// The file names built last, or null as long as none have been asked for.
+        /// </summary>
+        private FileNames builtFileNames;
 
         public RenderParameter_PlantaPress_WideShapeV30() : base()
         {
@@ -36,6 +41,9 @@
             this.SensorTypeString = other.SensorTypeString;
             this.SensorSubTypeString = other.SensorSubTypeString;
             this.SensorVariantString = other.SensorVariantString;
+
+            // Safe to share: the object never changes, and every read checks it before use.
+            this.builtFileNames = other.builtFileNames;
         }
 
         public override object Clone()
@@ -66,13 +74,22 @@
         public override string SensorVariantString { get; set; }
 
         /// <summary>
-        /// Both file names are rebuilt from the current sensor strings on every read.
+        /// Both file names follow the current sensor strings, but are rebuilt only after a change.
         /// </summary>
         public override string ContourFile { get => GetContourFileFile(); }
 
         public override string TaxelPositionsFile { get => GetTaxelPositionFile(); }
 
         public string GetContourFileFile()
+        {
+            return GetFileNames().Contour;
+        }
+
+        /// <summary>
+        /// Compares the current parts on every read instead of relying on the setters, because a
+        /// derived class can override the sensor string properties.
+        /// </summary>
+        private FileNames GetFileNames()
         {
             // These defaults apply only when a string is null. The default variant differs from
             // the stump shape's, and an empty string replaces its default.
@@ -92,10 +109,13 @@
                 variant = SensorVariantString;
             }
 
-            // Unlike the stump names, this one has no Stumpf part, and the variant still comes
-            // before the subtype. With all strings null, the name is
-            // INSOLE_HV3v0_45-46_L_Kontur.json.
-            return String.Format("{0}_{1}_{2}_Kontur.json", header, variant, subtype);
+            FileNames names = builtFileNames;
+            if (names == null || !names.IsBuiltFrom(header, subtype, variant)) {
+                names = new FileNames(header, subtype, variant);
+                builtFileNames = names;
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -104,24 +124,40 @@
         /// </summary>
         public string GetTaxelPositionFile()
         {
-            string header = "INSOLE_HV3v0";
-            string subtype = "L";
-            string variant = "45-46";
+            return GetFileNames().Taxel;
+        }
 
-            if (SensorTypeString != null) {
-                header = SensorTypeString;
+        /// <summary>
+        /// Both file names and the parts they were built from. Never changes once built.
+        /// </summary>
+        private sealed class FileNames
+        {
+            private readonly string header;
+            private readonly string subtype;
+            private readonly string variant;
+
+            public FileNames(string header, string subtype, string variant)
+            {
+                this.header = header;
+                this.subtype = subtype;
+                this.variant = variant;
+
+                // Unlike the stump names, these have no Stumpf part, and the variant still comes
+                // before the subtype. With all strings null, the names are
+                // INSOLE_HV3v0_45-46_L_Kontur.json and INSOLE_HV3v0_45-46_L_Taxel.json.
+                string stem = String.Format("{0}_{1}_{2}", header, variant, subtype);
+                Contour = stem + "_Kontur.json";
+                Taxel = stem + "_Taxel.json";
             }
 
-            if (SensorSubTypeString != null) {
-                subtype = SensorSubTypeString;
+            public string Contour { get; }
+
+            public string Taxel { get; }
+
+            public bool IsBuiltFrom(string header, string subtype, string variant)
+            {
+                return this.header == header && this.subtype == subtype && this.variant == variant;
             }
-
-            if (SensorVariantString != null) {
-                variant = SensorVariantString;
-            }
-
-            // With all strings null, this gives INSOLE_HV3v0_45-46_L_Taxel.json.
-            return String.Format("{0}_{1}_{2}_Taxel.json", header, variant, subtype);
         }
     }
 }
